A gateway reply reports failure in two places, the wrapper's HasException and the HasException inside its Exception detail, and nothing reconciles them. Each caller has to pick a flag, remember that the detail may be null, and copy members by hand to pass a reply on with a different payload type, losing whatever it forgets. The reply should itself say whether it failed and with which code, give its payload or raise a descriptive error that keeps the method name and trace id, and carry over to another payload type. Existing members and serialized keys must stay as they are.

The reply wrapper is a plain bag of values today. HasException and Exception sit next to each other as independent settable members, and the two-argument constructor simply stores whatever pair it receives. The detail object has a HasException of its own, and its comment says outright that nothing keeps the two flags in step. So the type that holds all the evidence about a failure offers no answer to the most basic question a caller has, which is whether the call worked.

That leaves the interpretation to every call site. I know of one caller that tests responseWrapper.HasException and then reads responseWrapper.Exception.Code to compare it with "004". That is reasonable, but it relies on two things the type does not promise: that the wrapper's flag is the one that is set, and that a set flag always comes with a detail. The constructor accepts true together with null without complaint, and a deserialized reply can probably have the same shape.

Another caller takes a reply whose payload is a string and copies ObjectData, Exception and HasException one at a time into another object. This is the second need. Moving from a raw payload to a typed one is ordinary work for this wrapper, and doing it by hand means each caller decides which members survive. The trace id is documented as the key for searching logs, so it is exactly the value that should not fall away during such a step.

I start with a single definition of failure. IsFailed returns true when the wrapper's own flag is set, or when a detail is present and its flag is set. A detail whose flag is false does not make a reply failed by merely existing, because a gateway could send an empty detail object on success and I have no grounds for reading that as an error. FailedWith builds on it and compares Code using plain string equality, the same comparison the existing "004" check makes.

The obvious alternative is to make the HasException setter or getter reconcile the flags. I reject that because HasException is a serialized member: a getter that consults the detail would change what is written out, and a setter that touches the detail would depend on the order in which a deserializer fills the members. Having the constructor set the flag on the detail it receives has a similar fault, since it would modify an object the caller owns. Leaving the raw values alone and adding a question on top avoids all of this.

I make these members methods rather than properties. The types use explicit DataMember names, and serializers that honour the data contract would skip an unmarked property anyway. Some serializers, however, write every public property regardless of those attributes, and I would rather not depend on which one is used for a given reply. A method is never written as a key, so the serialized shape holds in either case.

Two inputs show the difference. Take a reply with HasException true and Exception null. The present style of check passes its first half and then dereferences null, so the caller gets a NullReferenceException that says nothing about the gateway. With the new methods, IsFailed gives true and FailedWith("004") gives false, because there is no code to match. Asking for the payload through GetDataOrThrow raises an error reading "The gateway reported a failure without detail."

Now take a reply with HasException false and a detail holding HasException true, Code "004" and Message "no record". A check on the wrapper's flag alone treats this as success and goes on to use ObjectData, which is probably null. IsFailed returns true here, FailedWith("004") returns true, and GetDataOrThrow raises an error whose message is "[004] no record". The raw flags still read false and true, so code that inspects them directly sees what it sees now.

For the raised error I want a dedicated type instead of a bare Exception with a formatted string. ZalreLinGatewayException carries the method name, the trace id and the detail object, so a handler can look at the code or the server's stack trace without parsing text. The message comes from Describe on the detail, which puts the code in brackets before the message, or returns the message alone when the code is null or empty. The trace id stays out of the text because it is available as its own member.

ConvertTo handles the change of payload type. It creates the new reply through the existing two-argument constructor, so both exception members arrive exactly as they were, then copies the seven string members. The converter runs only when the reply has not failed, since the payload of a failed reply is not something to parse; in that case ObjectData stays at its default. For instance, a successful string reply with ObjectData "12" and TraceId "t-1", converted with int.Parse, yields ObjectData 12 with TraceId still "t-1".

Some behaviour at the edges is deliberate. If only the detail's flag is set, the converted reply keeps HasException false, and its IsFailed still answers true because the same detail object is shared between the two replies. Sharing also means that altering the detail through one reply shows in the other, which seems acceptable for data that is read after arrival. A successful reply with a null payload passes null to the converter, because whether an absent payload is legal depends on the operation, and an exception thrown by the converter reaches the caller untouched.

I do not define a name for "004" or any other code. The contract only says that Code is a string, and giving a meaning to a value on the strength of one comparison would be guesswork in the wrong place. Nor do I move the current callers over as part of this; their object construction and member access keep compiling and behaving as they do, and they can adopt the new methods when they are next worked on. Whether the name ZalreLinGatewayException is free in the namespace still has to be checked with a build.

Tests should pin the four combinations of the two flags, plus a set flag with no detail, for both IsFailed and FailedWith. For GetDataOrThrow they should cover the returned payload and the error's message, method name and trace id, including a detail without a code. For ConvertTo they should check that each string member survives, that the converter is not invoked on a failed reply, and that both exception members come across unchanged. A last test should serialize a reply and confirm that its keys are still just the declared DataMember names.

@@ -2,7 +2,9 @@
  * Defines the data-contract shape of a gateway reply. A generic wrapper carries request
  * identifiers, an access token, a trace id, a typed payload in ObjectData, and an exception flag
  * with an ExceptionData detail object. Explicit DataMember names keep the serialized keys equal to
- * the property names.
+ * the property names. Methods on the wrapper tell whether a reply failed, return its payload or
+ * raise the failure, and carry a reply over to another payload type. They add nothing to the
+ * serialized keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,7 @@
         public string AccessToken { get; set; }
         /// <summary>
         /// 追踪Id,可用于日志检索
+        /// Also kept on the exception raised by GetDataOrThrow.
         /// </summary>
         [DataMember(Name = "TraceId")]
         public string TraceId { get; set; }
@@ -57,6 +60,7 @@
         public string Tag { get; set; }
         /// <summary>
         /// 表示API请求是否存在异常
+        /// This is the raw flag. IsFailed also takes the flag of the detail object into account.
         /// </summary>
         [DataMember(Name = "HasException")]
         public bool HasException { get; set; }
@@ -67,6 +71,21 @@
         public ExceptionData Exception { get; set; }
 
         /// <summary>
+        /// True when either this reply's flag or the detail's own flag is set.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return this.HasException || (this.Exception != null && this.Exception.HasException);
+        }
+        /// <summary>
+        /// True when the reply failed with exactly this Code. A failure without detail matches none.
+        /// </summary>
+        public bool FailedWith(string code)
+        {
+            return this.IsFailed() && this.Exception != null && this.Exception.Code == code;
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves every member at its default, so HasException is
         /// false and Exception is null until they are set.
         /// </summary>
@@ -82,6 +101,38 @@
         {
             this.HasException = hasException;
             this.Exception = exceptionData;
+        }
+
+        /// <summary>
+        /// Returns ObjectData, or throws ZalreLinGatewayException when the reply failed.
+        /// </summary>
+        public TData GetDataOrThrow()
+        {
+            if (this.IsFailed())
+            {
+                throw new ZalreLinGatewayException(this.MethodName, this.TraceId, this.Exception);
+            }
+            return this.ObjectData;
+        }
+        /// <summary>
+        /// Carries this reply over to another payload type. The converter runs only when the reply
+        /// has not failed; otherwise ObjectData stays default(TResult).
+        /// </summary>
+        public ZalreLinResponseWrapper<TResult> ConvertTo<TResult>(Func<TData, TResult> convert)
+        {
+            ZalreLinResponseWrapper<TResult> result = new ZalreLinResponseWrapper<TResult>(this.HasException, this.Exception);
+            result.UniqueKey = this.UniqueKey;
+            result.MethodName = this.MethodName;
+            result.SourceMethodName = this.SourceMethodName;
+            result.UserState = this.UserState;
+            result.AccessToken = this.AccessToken;
+            result.TraceId = this.TraceId;
+            result.Tag = this.Tag;
+            if (!this.IsFailed())
+            {
+                result.ObjectData = convert(this.ObjectData);
+            }
+            return result;
         }
     }
     
@@ -94,7 +145,7 @@
     {
         /// <summary>
         /// This flag is separate from the wrapper's HasException, and nothing here keeps the two in
-        /// step.
+        /// step. The wrapper's IsFailed counts either one as a failure.
         /// </summary>
         [DataMember(Name = "HasException")]
         public Boolean HasException { get; set; }
@@ -116,6 +167,18 @@
         /// </summary>
         [DataMember(Name = "Message")]
         public String Message { get; set; }
+
+        /// <summary>
+        /// The message preceded by its code in brackets, or the message alone when there is no code.
+        /// </summary>
+        public string Describe()
+        {
+            if (string.IsNullOrEmpty(this.Code))
+            {
+                return this.Message;
+            }
+            return "[" + this.Code + "] " + this.Message;
+        }
 
         /// <summary>
         /// 错误栈，用于WCF服务端直接传递到客户端打印
@@ -123,4 +186,25 @@
         [DataMember(Name = "StackTrace")]
         public string StackTrace { get; set; }
     }
+
+    /// <summary>
+    /// Raised for a failed reply. Keeps what is needed to find the request in the logs.
+    /// </summary>
+    public class ZalreLinGatewayException : Exception
+    {
+        public string MethodName { get; private set; }
+        public string TraceId { get; private set; }
+        /// <summary>
+        /// Null when the reply was flagged as failed but carried no detail object.
+        /// </summary>
+        public ExceptionData Detail { get; private set; }
+
+        public ZalreLinGatewayException(string methodName, string traceId, ExceptionData detail)
+            : base(detail == null ? "The gateway reported a failure without detail." : detail.Describe())
+        {
+            this.MethodName = methodName;
+            this.TraceId = traceId;
+            this.Detail = detail;
+        }
+    }
 }
